The ControlStep.TextTo... methods promise that text they do not know gives the first value of the type. That does not hold for every text. A bare number is accepted even when no member carries it, so a step can end up with a control type, vacuum type or jump that does not exist, and several names joined by commas are accepted too. Only a single member name, spelled exactly and with surrounding blanks allowed, should be recognised. Everything else, including numbers that match a member, should give the first value, for all seven methods, and their comments should say so.

The seven methods from TextToCtrlJumpType to TextToThick all make the same promise in their summaries: they return the member that a text shown by Text stands for, and unknown text gives the first one. They also share the same body. It rejects null and blank text, trims what is left, passes it to Enum.TryParse with case sensitivity on, and falls back to default of the enum type if the parse fails. The promise therefore rests entirely on TryParse failing for everything that is not a member name.

TryParse does not fail for everything of that sort. It also accepts the decimal form of the underlying number, and it does not check whether any member has that number. It accepts a comma separated list of names as well and combines their numbers with a bitwise or, whether or not the enum is meant as flags. Both forms return true, so the fallback is skipped and the caller receives a value that the summary says it should never get.

Take "9999" passed to TextToCtrlType. Under the present lines the text is not blank, the parse succeeds, and the method returns a CtrlType whose number is 9999, which no control type carries. With the new lines the trimmed text is looked up among the member names, is not found, and the method returns default(CtrlType), which is what the summary promises. For the list form, take "AddPressTempCtrl,AddPressTempCtrl". Today it parses to AddPressTempCtrl, although no choice is ever written like that. Afterwards it gives the default too.

An undefined value matters because it is quiet. Nothing throws at the moment of conversion, and the step carries the odd number along. The step editor fills its choices from the ControlStep.Default lists, so a value that is in none of them probably cannot be selected there again, and code that branches on the control type probably does nothing for it. Falling back at the conversion is the only point where the original text is still known to be bad.

The smallest repair would be to keep TryParse and add an Enum.IsDefined test on the parsed value. That stops "9999", but not the comma form, because names combined by or can land exactly on the number of some other member and pass as defined. A text naming two members would then silently become a third. Asking whether the text itself is a member name closes both holes with one question, and that is the question the summaries pose: is this a text that Text shows for a member?

The price is that a number which does match a member, such as "1" where a member has that value, stops being accepted. I think that is right, since the methods are described as the inverse of the displayed text and a number is not the displayed name of any member. It is still a difference a caller could notice, so the comments have to state it. It remains to be checked that no caller feeds these methods numeric text from stored settings. Code that holds a number, such as the protocol conversion, casts it to ControlStep.CtrlType directly and does not come through here.

Since the seven bodies are identical apart from the type, I put the rule in one private generic method, TextToEnum, and let each public method call it with its own type. Repeating a longer condition seven times would invite the copies to drift apart. The constraint is struct, which is enough for default(T) and the cast and does not demand a newer language version as an Enum constraint would. All public names, parameters and return types stay as they are.

Inside it, null needs care: Enum.IsDefined throws on a null value, whereas today null quietly gives the default. I turn null into an empty string first, and blank text trims down to the same empty string, which is never a member name. Both therefore keep giving the first value. Once IsDefined has confirmed the name, Enum.Parse cannot fail on it, so no error handling is needed around it.

Ordinary input keeps its result. "AddPressTempCtrl" still gives that member, and so does the same name with blanks around it, because the trim stays. IsDefined compares names with case, just as the present call does with its false argument, so "addpresstempctrl" gives the default before and after.

A test should pin down, for each of the seven methods, that every member name converts to its member, with and without surrounding blanks. It should then check that null, an empty text, a name in the wrong case, an out of range number, a negative number, an in range number and two names joined by a comma all give the default of the type. The in range number and the comma case deserve their own assertions, as they are the ones a check on the parsed value alone would let through.

@@ -215,80 +215,71 @@
         }
 
         /// <summary>
-        /// The CtrlJumpType a text shown by Text stands for; unknown text gives the first one.
+        /// The CtrlJumpType a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static CtrlJumpType TextToCtrlJumpType(string text)
         {
-            CtrlJumpType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(CtrlJumpType);
-        }
-
-        /// <summary>
-        /// The CtrlType a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<CtrlJumpType>(text);
+        }
+
+        /// <summary>
+        /// The CtrlType a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static CtrlType TextToCtrlType(string text)
         {
-            CtrlType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(CtrlType);
-        }
-
-        /// <summary>
-        /// The VacuumType a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<CtrlType>(text);
+        }
+
+        /// <summary>
+        /// The VacuumType a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static VacuumType TextToVacuumType(string text)
         {
-            VacuumType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(VacuumType);
-        }
-
-        /// <summary>
-        /// The VacuumStyle a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<VacuumType>(text);
+        }
+
+        /// <summary>
+        /// The VacuumStyle a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static VacuumStyle TextToVacuumStyle(string text)
         {
-            VacuumStyle t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(VacuumStyle);
-        }
-
-        /// <summary>
-        /// The ModeOpenCloseType a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<VacuumStyle>(text);
+        }
+
+        /// <summary>
+        /// The ModeOpenCloseType a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static ModeOpenCloseType TextToModeOpenCloseType(string text)
         {
-            ModeOpenCloseType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(ModeOpenCloseType);
-        }
-
-        /// <summary>
-        /// The PolarStatusType a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<ModeOpenCloseType>(text);
+        }
+
+        /// <summary>
+        /// The PolarStatusType a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static PolarStatusType TextToPolarStatusType(string text)
         {
-            PolarStatusType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(PolarStatusType);
-        }
-
-        /// <summary>
-        /// The ThicknessAction a text shown by Text stands for; unknown text gives the first one.
+            return TextToEnum<PolarStatusType>(text);
+        }
+
+        /// <summary>
+        /// The ThicknessAction a text shown by Text stands for; any other text, numbers too, gives the first one.
         /// </summary>
         public static ThicknessAction TextToThick(string text)
         {
-            ThicknessAction t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
-                return t;
-            return default(ThicknessAction);
+            return TextToEnum<ThicknessAction>(text);
+        }
+
+        /// <summary>
+        /// The member of T with exactly this name, blanks around it ignored; else the first one.
+        /// Enum.TryParse alone would also take any number and names joined by commas.
+        /// </summary>
+        private static T TextToEnum<T>(string text) where T : struct
+        {
+            string name = text == null ? "" : text.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+                return default(T);
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
